ParseElement in SingleEntryResponse performs the same lookup three times, for the result code, the Base64 data and the descriptor. Each time it fetches a node list into one shared variable, tests it for null, tests its count, then indexes and casts the first node. The work that matters sits two levels deep, and it is hard to see which element each step is using. Make the method say plainly that it wants the first matching element, with that rule written once. Parsed results, the order of steps and the logging of bad Base64 must stay exactly as they are.

ParseElement reads three things from the reply: a result code, a Base64 payload and a descriptor. For each one it calls GetElementsByTagName, stores the list in a variable called nodes, checks that for null, checks that Count is above zero, and then takes nodes[0] as an XmlElement. The only real differences are the key passed to MessageStrings.Get and what is done with the element once it is found. Everything else is the same scaffolding written three times.

The reuse of nodes is what bothers me most. The variable is declared for the result code and then reassigned twice, so the expression nodes[0] means a different element depending on how far down the method one is. Someone who moves one of the blocks, or inserts a fourth, can easily read the wrong list, and the compiler has nothing to say about it. A separate, well-named local for each element removes that risk.

So I want one small private method that takes a parent element and a name and returns the first matching descendant, or null if there is none. ParseElement then has three locals, resultElement, dataElement and descriptorElement, and each step becomes a single null test around its own work. The method needs no instance state, so it is static. Being private, it also adds nothing to what callers or sibling responses can reach.

The null test on the list itself can go. GetElementsByTagName always returns an XmlNodeList, empty when nothing matches, so that branch never decides anything. The count test can go too, because the XmlNodeList indexer is documented to return null when the index is at or past the end of the list. Indexing an empty list at 0 therefore gives null, and the as cast passes null through. I will put a short comment on that, since people used to ordinary collections expect an exception there.

I considered merely joining the two conditions with && in each block. That saves a level of nesting but leaves the rule in three copies and keeps the shared variable, which is the more awkward half. Going the other way, a helper that returns InnerText would suit the result code and the data but not the descriptor, because Entry.LoadFromXml needs the element itself. Returning the element serves all three uses. Moving the lookup into XmlResponseBase might help other responses as well, but that reaches beyond this class and I would want to check them first.

Take a reply whose result element holds 7 and which has neither a data nor a descriptor element. Today the first list has a count of 1, TryParse sets ResultCode to 7, Entry becomes a new MessageAttachment, and the other two lists are empty so their blocks are skipped. Afterwards resultElement is found and ResultCode is 7 again, Entry is created at the same point, and dataElement and descriptorElement are both null, so neither block runs. If the result element held the text abc instead, TryParse would fail and leave 0 in ResultCode both before and after.

Now take a data element holding AQID. Both versions decode it to the three bytes 1, 2 and 3 and assign them to Entry.Data. With a data element holding a single A, FromBase64String throws a FormatException, which is caught and logged with the same message key and the same verbosity, and Entry.Data keeps its initial value. The lookup sits outside the try block today and remains outside it, while the read of InnerText and the decoding remain inside, so the set of swallowed exceptions does not shift.

Order matters in two places and I am leaving both alone. Entry is replaced after the result code is read and before the data lookup, whether or not any data exists, so callers still get an empty attachment rather than null. LoadFromXml still runs after Data has been assigned, and the comment explaining that stays with the call. The early return for a null or childless element also comes before all three lookups, so the new method never receives a null parent from here.

One small thing goes along with this. The result of TryParse is held in a local named parsed that nothing reads afterwards. Since the statement is being rewritten to use resultElement anyway, I will call TryParse without keeping its return value. The comment just above it already tells the reader what a failed parse leaves behind, which is more useful than a variable that hints at a check nobody makes.

Tests should pin down the behaviour rather than the helper. A reply with all three elements should fill ResultCode, Entry.Data and the descriptor fields. A reply with children but none of the three should still produce a non-null Entry. Two data elements in one reply should yield the bytes of the first. Malformed Base64 followed by a valid descriptor should still reach LoadFromXml. These cases should pass equally against the present code, which makes them a fair guard for this kind of tidying.

@@ -20,6 +20,15 @@
         {
         }
 
+        // Returns null when nothing matches: XmlNodeList yields null, not an exception, for an
+        // index past its end.
+        private static System.Xml.XmlElement FirstDescendant(
+            System.Xml.XmlElement parent,
+            string name)
+        {
+            return parent.GetElementsByTagName(name)[0] as System.Xml.XmlElement;
+        }
+
         protected 
             override void ParseElement(
                 System.Xml.XmlElement element)
@@ -27,62 +36,56 @@
             base.ParseElement(element);
             if ((element == null) || (!element.HasChildNodes))
                 return;
-            System.Xml.XmlNodeList nodes = element.GetElementsByTagName(
+            System.Xml.XmlElement resultElement = FirstDescendant(
+                    element,
                     MessageStrings.Get(
                         208507));
-            if (nodes != null)
+            if (resultElement != null)
             {
-                if (nodes.Count > 0)
-                {
-                    // A failed TryParse leaves ResultCode at 0.
-                    bool parsed = System.Int32.TryParse(
-                        ((nodes[0] as System.Xml.XmlElement).InnerText),
-                        out ResultCode);
-                }
+                // A failed TryParse leaves ResultCode at 0.
+                System.Int32.TryParse(
+                    resultElement.InnerText,
+                    out ResultCode);
             }
 
             // Entry is replaced on every parse with children, even when neither data nor
             // descriptor elements exist, so callers get an empty attachment instead of null.
             Entry = new MessageAttachment();
 
-            nodes = element.GetElementsByTagName(
+            System.Xml.XmlElement dataElement = FirstDescendant(
+                    element,
                     MessageStrings.Get(
                         195974));
 
-            if (nodes != null)
+            if (dataElement != null)
             {
-                if (nodes.Count > 0)
+                try
                 {
-                    try
-                    {
-                        // A decode error is logged and swallowed, so Entry.Data keeps whatever the
-                        // new MessageAttachment starts with.
-                        Entry.Data = System.Convert.FromBase64String(
-                            (nodes[0] as System.Xml.XmlElement).InnerText);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        QuameLor.Core.Logger.Log(
-                            MessageStrings.Get(
-                                208560) + ex.ToString(),
-                            QuameLor.Core.Logger.Verbosity.DebugSimple);
-                    }
+                    // A decode error is logged and swallowed, so Entry.Data keeps whatever the
+                    // new MessageAttachment starts with.
+                    Entry.Data = System.Convert.FromBase64String(
+                        dataElement.InnerText);
+                }
+                catch (System.Exception ex)
+                {
+                    QuameLor.Core.Logger.Log(
+                        MessageStrings.Get(
+                            208560) + ex.ToString(),
+                        QuameLor.Core.Logger.Verbosity.DebugSimple);
                 }
             }
 
-            nodes = element.GetElementsByTagName(
+            System.Xml.XmlElement descriptorElement = FirstDescendant(
+                    element,
                     MessageStrings.Get(
                         208617));
 
-            if (nodes != null)
+            if (descriptorElement != null)
             {
-                if (nodes.Count > 0)
-                {
-                    // LoadFromXml runs after Data is assigned, so any Data handling inside it sees
-                    // the decoded bytes.
-                    Entry.LoadFromXml(
-                        nodes[0] as XmlElement);
-                }
+                // LoadFromXml runs after Data is assigned, so any Data handling inside it sees
+                // the decoded bytes.
+                Entry.LoadFromXml(
+                    descriptorElement);
             }
         }
     }
